A content populator can only give its items back to the object pool all at once. When one row of a list goes away, the whole list has to be emptied and filled again. Callers should be able to return one item, given either the instance or its script, and be told whether it was an active item there. The remaining items stay as they are.

The only way back to the pool today is `Clear`. It passes every item to `GameObjectPool.Instance.Unload` and then empties `populatedItems`. That suits menus that rebuild themselves from scratch, which is how the mission list and the store use it. It is awkward when a single entry disappears, such as a completed mission or a sold one-off item. A caller who unloads the object directly in the pool leaves a stale reference in `populatedItems`, and the next `Clear` unloads that object a second time.

The fix belongs in this class because the list and the pool have to change together. I want a `Release` method that takes the item out of `populatedItems` first and calls `Unload` only if it was there. `List.Remove` already reports whether it found something, so that result can serve as both the guard and the return value. Releasing by index would also work, but callers hold the object or script they were given, not its position, and positions shift as items leave. Since callers such as the store menu ask for typed scripts, I also want an overload that takes a `MonoBehaviour` and forwards its `gameObject`.

Take a populator holding A, B and C, where B should go. With the present lines the caller runs `Clear`, which unloads all three, and then fetches and fills two items again. With the new method, `Release(B)` unloads only B, returns true and leaves A and C in the list, with C moving from index 2 to index 1. A second `Release(B)` finds nothing, returns false and never reaches `Unload`, so the same object is not handed to the pool twice. A later `Clear` then unloads just A and C.

Some edges deserve care. Removing from a list during a `foreach` over it makes the enumerator throw on its next step, so the comment on `Release` should warn against that and mention the index shift. An object from another populator gives false and stays untouched. The script overload looks only at the object the script sits on, so a script on a child of the instance also gives false; the typed fetch probably returns scripts from the root, so the two should match. A null script throws on `gameObject`, which I accept as a caller mistake. Whether `Unload` also hides the object and detaches it from the parent is up to the pool and still has to be checked, but `Clear` relies on the same call, so both paths behave alike.

`Clear` itself needs no change, and existing callers are unaffected because the new methods only add to the class. The class summary speaks only of pulling prefabs from the pool, so I want it to mention returning them too. A test should pin down the three-item case: the true result, the order of the remaining items, false on the second call, and a following `Clear` that unloads only what is left. One more case should release through the script and expect the same outcome.

@@ -5,7 +5,8 @@
 namespace ObleDor.Core.UI
 {
     /// <summary>
-    /// Simple class to handle pulling prefabs from the object pool to a target parent.
+    /// Simple class to handle pulling prefabs from the object pool to a target parent,
+    /// and returning them to the pool one at a time or all together.
     /// </summary>
     public class ContentPopulator : MonoBehaviour
     {
@@ -82,5 +83,30 @@
             }
             populatedItems.Clear();
         }
+
+        /// <summary>
+        /// Returns a single instance to the pool and keeps the other items.
+        /// Items after it move down one index, so do not call this inside a foreach over Items.
+        /// </summary>
+        /// <param name="item">The prefab instance to return.</param>
+        /// <returns>True if the instance was returned, false if it is not an active item of this populator.</returns>
+        public bool Release(GameObject item)
+        {
+            if (!populatedItems.Remove(item))
+            {
+                return false;
+            }
+            GameObjectPool.Instance.Unload(item);
+            return true;
+        }
+        /// <summary>
+        /// Returns the single instance that the script is attached to back to the pool.
+        /// </summary>
+        /// <param name="script">The script component on the prefab instance.</param>
+        /// <returns>True if the instance was returned, false if it is not an active item of this populator.</returns>
+        public bool Release(MonoBehaviour script)
+        {
+            return Release(script.gameObject);
+        }
     }
 }
